Querying existing results for a client shoot, a client board or an image job can start again while an earlier query for the same job is still waiting. The second start takes over the job's cancellation handle, and whichever query ends first marks the job idle while the other still runs. Cancelling can then miss a query, and a rerun may slip in beside it.

Allow one such query per job. A repeated request should leave the running one untouched and tell the user that the job is already being queried; quiet calls stay silent. First-time queries behave as today.

The three query-only recoveries all prepare the same way: they create a token source, store it with `_cancellations[item.Record.Id] = cts`, add the id to `_running`, refresh the counts and then await the runner. Nothing in that sequence asks whether the id is already registered. The indexer assignment silently replaces whatever was there, and adding the id to `_running` again probably has no effect, since it looks like a set.

The comments mention that an active row is turned away, but that is a property of the row, and I expect it to follow the record's status. A job whose result is merely awaiting confirmation is probably not active in that sense, even while a query for it is in flight. The mark that does say so is `_running`, and the comment in the client shoot recovery says as much: it is what makes the other guards see the job as busy. The recoveries set that mark without reading it first.

Take a shoot with id "a1" whose result is awaiting confirmation. The first call stores source S1 and marks "a1" as running. Under the present lines a second call stores S2 over S1 and awaits its own runner call. If the first finishes now, its finally block calls `ReleaseRunning("a1")`, although the second query is still out. From then on the job looks idle, so a rerun could be accepted next to it. Before that point, a cancel that looks up the source by id finds S2 and never reaches the first query.

With the new lines, the second call for "a1" finds the id registered, gets no token source and returns before it reaches the try block. S1 stays in place, and because the refused call never enters the try, its exit cannot release a registration it does not own. With `quiet` false the status bar reads "这条任务正在查询中，请稍候。"; with `quiet` true it is left alone, and the result is null either way. A call for another id, say "b2", registers and queries exactly as it would have done before.

I put the check and the registration together in one small private method, `TryBeginRecovery`, instead of repeating a condition in front of each block. The check is only worth something if nothing can happen between it and the registration, and keeping both in one synchronous method makes that hard to break later. It tests both `_running` and `_cancellations`, because either entry means that somebody else owns the job and that the assignment would take something from them.

Another way would be to cancel the earlier query and let the newer one win. I reject that: both ask for the same existing result, so the restart gains nothing, and the older call's finally block would still release the newer one's registration unless release also learned about ownership. Leaving the check to the callers is no better, because these methods are started from several places, including background rechecks and explicit requests, and each would have to remember it.

The progress text now has to come after the registration, otherwise a refused request would claim to have started a query. That moves it behind `RefreshCounts()`, which should make no visible difference. The null result of the client shoot recovery gains one more cause, so its comment needs to say so, and the board recovery's list of guards needs the same care. One thing still has to be checked: the follow-up watches are started while a recovery holds its registration, so their first query must come after a delay, or it would be refused. I expect they do wait, since they exist to poll later.

A test should hold the runner call open with an unfinished task, start a second recovery for the same job and assert that the runner was called once, that the first token source is still the registered one and that the job still counts as running. It should then complete the first call and show that a later recovery is accepted again. I would run this for the shoot, board and image paths, and cover the quiet shoot call by asserting that the status text does not change.

@@ -450,11 +450,27 @@
         }
     }
 
+    /// <summary>
+    /// Registers a query-only recovery for the job id and returns its token source, or returns null
+    /// when the id is already registered. The check and the registration stay together with no await
+    /// between them, so a second query can neither replace the first one's token source nor release
+    /// its running mark. A caller that gets null must not call ReleaseRunning.
+    /// </summary>
+    private CancellationTokenSource? TryBeginRecovery(string id)
+    {
+        if (_running.Contains(id) || _cancellations.ContainsKey(id)) return null;
+        var cts = new CancellationTokenSource();
+        _cancellations[id] = cts;
+        _running.Add(id);
+        RefreshCounts();
+        return cts;
+    }
+
     /// <summary>续查客户端拍摄的上游任务：只查询已有结果，不重新提交。</summary>
     public async Task<ClientShootRecoveryResult?> RecoverClientShootAsync(JobItemViewModel item, bool quiet = false)
     {
-        // Returns null when there are no shots, nothing is recoverable or the row is active, and
-        // also on cancellation or a thrown error. Only a runner call that returns gives back its
+        // Returns null when there are no shots, nothing is recoverable, the row is active or busy,
+        // and on cancellation or a thrown error. Only a runner call that returns gives back its
         // result. Quiet only silences the status bar; record updates and persistence happen either
         // way.
         if (item.Record.ClientShoot is not { Shots.Count: > 0 })
@@ -473,14 +489,15 @@
             return null;
         }
 
+        // The token source is registered and the id added to _running before the await, which
+        // makes RerunCore, ResumeAsync and the other guards see the job as busy. Once registered,
+        // the finally block calls ReleaseRunning on every exit.
+        if (TryBeginRecovery(item.Record.Id) is not { } cts)
+        {
+            if (!quiet) StatusBar = "这条任务正在查询中，请稍候。";
+            return null;
+        }
         if (!quiet) StatusBar = "正在查询已有拍摄结果（只查询，不重新生成）…";
-        // The token source is registered and the id added to _running before the await, which
-        // makes RerunCore, ResumeAsync and the other guards see the job as busy. The finally block
-        // calls ReleaseRunning on every exit.
-        var cts = new CancellationTokenSource();
-        _cancellations[item.Record.Id] = cts;
-        _running.Add(item.Record.Id);
-        RefreshCounts();
         try
         {
             var result = await Services.Runner.RecoverClientShootAsync(item.Record, cts.Token);
@@ -822,7 +839,7 @@
     public async Task RecoverClientBoardAsync(JobItemViewModel item)
     {
         // Guards, in order: board data present, row not active, automatic resume still allowed.
-        // After that, it marks the job busy in the same way as the other recoveries and asks the
+        // After that, TryBeginRecovery refuses a job already being queried; otherwise it asks the
         // runner to query the existing group task.
         if (item.Record.ClientBoard is null)
         {
@@ -839,11 +856,12 @@
             StatusBar = "这条上游结果已完成客户端确认；无需续查。";
             return;
         }
+        if (TryBeginRecovery(item.Record.Id) is not { } cts)
+        {
+            StatusBar = "这条任务正在查询中，请稍候。";
+            return;
+        }
         StatusBar = "正在查询已有搭配图结果（只查询，不重新生成）…";
-        var cts = new CancellationTokenSource();
-        _cancellations[item.Record.Id] = cts;
-        _running.Add(item.Record.Id);
-        RefreshCounts();
         try
         {
             var result = await Services.Runner.RecoverClientBoardAsync(item.Record, cts.Token);
@@ -925,11 +943,12 @@
             StatusBar = "结果已经齐了，不需要续查。";
             return;
         }
+        if (TryBeginRecovery(item.Record.Id) is not { } cts)
+        {
+            StatusBar = "这条任务正在查询中，请稍候。";
+            return;
+        }
         StatusBar = "正在按上游任务号续查（只查询，不会重新提交）…";
-        var cts = new CancellationTokenSource();
-        _cancellations[item.Record.Id] = cts;
-        _running.Add(item.Record.Id);
-        RefreshCounts();
         try
         {
             var outcome = await Services.Runner.RecoverImageShotsAsync(item.Record, cts.Token);
